Creating a new profile does not reliably clear the wall data. The reset always touches exactly the first 48 entries of `INICIO.MUROS`.

If the array is longer, the walls from the previous profile stay in the later entries. They are then saved under the new player's name.

If the array is shorter, the reset throws partway through. By then the profile is already half overwritten, and the save flag is never raised.

A new profile should start with no walls at all, whatever length the array has. Finishing the reset should always end with the save flag set.

The header comment of the class says that `ANALISIS` copies the new name in, gives the profile a random password, and resets resources, units, buildings, unlock flags, map position, towers and wall entries. It also says it sets `INICIO.Salvar` last. The tower part is the run of `TORRE1` to `TORRE4` assignments. The wall part is a single braced loop, `for (int i = 0; 48 > i; i++) INICIO.MUROS[i] = 0;`. Its own comment admits the limitation: it zeroes the first 48 entries, and the array must hold at least 48 elements or this throws. Straight after it comes `INICIO.Salvar = true;`. The comment above that line says the flag is raised only after every field above has its starting value.

The weakness is that the loop bound is a literal rather than the array. The loop is the only place in the method whose work depends on the shape of data it does not own. Every other reset is a plain assignment to a scalar or a flag. The wall array, by contrast, comes from wherever `INICIO` builds or loads it. The reset silently assumes that this length is 48, and nothing in the loop checks it.

The longer case is the quieter of the two, and probably the more harmful. Take a `MUROS` of 60 entries where the old profile had walls at indices 50 and 55. The current loop stops at index 47, so 50 and 55 keep their values. Then `Salvar` goes up, and whatever saving it triggers will write those two walls out as part of a profile that is supposed to be brand new. The player who just typed a new name inherits part of someone else's defences. Nothing reports that anything went wrong.

The shorter case is louder. Take a `MUROS` of 40 entries. The loop writes indices 0 to 39, then `INICIO.MUROS[40]` throws `IndexOutOfRangeException`. Everything the method assigned before the loop has already been written to the static fields of `INICIO`, `PositionMap` and `EnergiaConstruccion`: by the header's own account, that is the name, the password and all the resource and unit counts. `Salvar = true` never runs. The in-memory profile is now half new and half old, and it is not flagged for saving. What happens next depends on the caller, and none of it is good.

What I want is for the wall reset to mean what the header says: every wall entry, however many there are. The loop bound should be `INICIO.MUROS.Length` instead of 48. With that bound, the loop visits exactly the indices that exist. For the 60-entry example, indices 0 to 59 all become 0, so the walls at 50 and 55 are cleared. For the 40-entry example, indices 0 to 39 become 0, the loop ends without touching index 40, and control reaches `INICIO.Salvar = true;`. So the flag goes up after every field has its starting value, which is what the comment above it promises.

For the length everyone presumably expects, 48, nothing changes. The old loop ran `i` from 0 while `48 > i`, and the new one runs while `INICIO.MUROS.Length > i`, which is the same bound when the length is 48. Both write 0 into indices 0 to 47 in the same order and then fall through to `Salvar`. Any existing save taken from a 48-entry array looks exactly as it did.

I considered keeping the 48 and clamping it with the length, so the loop runs to whichever is smaller. That removes the exception for short arrays, but it keeps the leak for long ones. That leak is the part that corrupts a new profile without anyone noticing, so a clamp only fixes the visible half of the problem.

I also considered resizing `MUROS` to exactly 48 before clearing it, which would make the old literal true by force. But the array's length is probably tied to how walls are laid out and stored elsewhere. Changing its size from inside a profile reset would quietly alter data that other code and saved files depend on. Clearing what is there, without reshaping it, is the change that stays inside this method's job.

Calling `System.Array.Clear` would do the same work in one call. But the method already expresses the reset as a short loop inside its own brace block. Keeping that form and changing only the bound keeps the method's style and makes the intent obvious. Indexed assignment with `INICIO.MUROS[i] = 0` is also exactly what the code already relies on, so the new loop makes no new assumption about the element type. The only new member used is `Length`, on what the existing comment calls an array.

The case of a missing array stays as it is. If `INICIO.MUROS` is null, the current code fails with a `NullReferenceException` on `INICIO.MUROS[0]`. The new code fails with the same exception one step earlier, on `INICIO.MUROS.Length`. Adding a null guard here would be a separate decision about what a profile without walls means, and this task does not ask for it. So I leave that behaviour alone rather than inventing a default.

The comments have to follow the code. The comment inside the brace block currently promises 48 entries and warns about a throw. Both statements become false, so it should say instead that every entry is zeroed, whatever the array's length, so that no wall from the previous profile survives. The header's list of what gets reset says "wall entries", which a reader could take as the first few. I want it to say every wall entry, so that the class-level description matches the loop. The comment above `Salvar` becomes true in every non-null case rather than only when the array happens to be long enough, so it can stay word for word.

Callers see no change in how they use the class. The start-up example only adds the component to a new game object, and the save tests make one through a host and call `ANALISIS` directly. Neither passes anything to the method. With a 48-entry wall array, which is probably what the tests build or load, they get the same state they get today.

A test should pin the two edge lengths rather than the common one. One case fills a `MUROS` longer than 48 with non-zero values throughout. It calls `ANALISIS` and asserts that every index, including those past 47, reads 0 and that `INICIO.Salvar` is true. Another case gives a `MUROS` shorter than 48 with non-zero values. It asserts that `ANALISIS` returns without throwing, that all existing entries read 0, and that `Salvar` is true. A third, plain 48-entry case guards against regressions in the usual path by checking all 48 entries and the flag.

None of this touches the password, the scene-loading methods or the other resets. `SecureRange`, `Lista` and `RNDPuntos` keep their current lines. The scalar assignments before the wall loop also keep their order and values, so the only observable difference is in which `MUROS` indices get cleared and whether the method reaches `Salvar`.

@@ -1,7 +1,8 @@
 /*
  * Sets up a new player profile and switches scenes. ANALISIS copies the new name from INI into
  * INICIO, gives the profile a random numeric password, and resets resources, units, buildings,
- * unlock flags, map position, towers and wall entries to their starting values. It sets
+ * unlock flags, map position, towers and every wall entry, however many the wall array holds,
+ * to their starting values. It sets
  * INICIO.Salvar last. Lista and RNDPuntos each replace the current scene with a named one.
  */
 using System;
@@ -119,9 +120,9 @@
         INICIO.TORRE3 = 0;
         INICIO.TORRE4 = 0;
         {
-            // Zeroes the first 48 MUROS entries. The array must hold at least 48 elements, or this
-            // throws.
-            for (int i = 0; 48 > i; i++) INICIO.MUROS[i] = 0;
+            // Zeroes every MUROS entry, whatever the array's length, so no wall from the previous
+            // profile survives into the new one.
+            for (int i = 0; INICIO.MUROS.Length > i; i++) INICIO.MUROS[i] = 0;
         }
         // Raised only after every field above has its starting value.
         INICIO.Salvar = true;
